The item cap of a lamp trend is not honoured at its edges, and records are lost or kept wrongly as a result. A very large cap, such as the highest value the property accepts, empties the trend. A stored trend that carries no cap can load without its records. A clone falls back to 20000 instead of keeping its source's cap, and a list that is already overfull only loses one record per addition. A trend should always hold exactly the newest records its own cap allows, including after loading, cloning and adding.

The cap is a `uint`, but the code that trims a collection to it works in `int`. The line computing `numberOfPoints` casts `_maxItemCount` to `int` and takes the smaller of that and the array length. Any cap above `int.MaxValue` turns negative in the usual unchecked context, the negative number wins the `Min`, and `Take` with a negative count yields nothing. So the callers most eager to keep everything, those who set the cap as high as it goes, end up with an empty list.

Concretely, with five records A, B, C, D, E and a cap of `uint.MaxValue`, the cast gives -1, `Min(-1, 5)` is -1, and the returned list is empty. `Add` has no such trouble, because it compares `_objects.Count` with `MaxItemCount` without a cast, and C# widens that comparison to `long`. The same cap therefore means "unlimited" on one path and "nothing" on the other, which is a good reason to have both ask the same question in one place.

I settle on asking how many of the oldest records are in excess. `GetExcessCount` compares the count with the cap in `long` and only casts the cap once it is known to be smaller than an `int` count, so the cast is always safe. For the five records and `uint.MaxValue` it returns 0 and all five stay. For a cap of 3 it returns 2, `Skip(2)` leaves C, D, E, and that is the same content and order that reversing, taking and reversing again gives today. A cap of 0 skips everything, as it does now.

A narrower cure would be to clamp the cap to `int.MaxValue` before the cast, or to refuse large values when the property is set. Clamping would fix the one line but leave two separate trimming rules. Refusing would throw on a value the `uint` type openly permits, and could make a stored trend with such a cap unreadable. Expressing the trim as an excess needs neither, and it makes the double reversal unnecessary.

Loading is the second edge. The default of 20000 is only given in the parameterless constructor, and data contract serialization normally creates objects without running a constructor. If the stored data has no `MaxItemCount`, the field stays 0, and the records are then probably trimmed against 0 as they are assigned. If it has no `Objects`, `_objects` stays null and the next `Add` fails on it. A method marked `OnDeserializing` runs before any member is read, so it is the right moment to establish the same starting state as the constructor.

I use `OnDeserializing` and not `OnDeserialized`, because after the fact the records would already be gone and a stored cap of 0 could not be told from a missing one. The method sets the fields directly, and a stored cap still overwrites the default. Nothing about the written form changes. The 20000 now serves two places, so it becomes a constant, `DefaultMaxItemCount`, with the same value. How the base class actually drives its serializer still has to be checked, but if it does run the constructor, the hook does no harm.

`Clone` is the third edge. It hands name, source id and points to the three-argument constructor, and its own comment admits that the new trend gets 20000 and not the source's cap. A trend with a cap of 50000 and 30000 records comes back with only the newest 20000. One with a cap of 3 comes back with the right records but then grows far beyond 3. Setting the cap on the finished clone would be too late for the first case, because the records are already trimmed, so the cap has to be in force before the points are assigned. An object initializer runs its assignments in written order, which lets `MaxItemCount` come before `Objects`.

The last edge is `Add`. It removes at most one record, which is enough only if the list was within the cap beforehand. `Objects` returns the list itself, so outside code can grow it without any trimming. With a cap of 3 and a list grown to five that way, adding a sixth record leaves five today. Using the excess count, three are removed and the newest three remain. In the ordinary case the excess is 0 or 1, so the outcome is what it is now.

Callers will notice two things beyond the rescued records: a clone reports its source's cap, and an overfull list snaps back to its cap on the next addition. The referencing service builds its trends through `CreateFromItems` from a queue of records, and it sets no cap in that call, so it should keep getting the default and the same contents.

Tests should pin a cap of `uint.MaxValue` keeping all five records in order, and a cap of 3 still giving C, D, E. They should also load a stored trend without a cap and one without records, and then add to the latter. For clones, one cap below and one above 20000 are worth covering, the latter with more than 20000 records. An overfull list followed by a single `Add` completes the set.

@@ -170,6 +170,11 @@
         /// </summary>
         private List<LampInformation> _objects;
         private uint _maxItemCount;
+
+        /// <summary>
+        /// The cap of a trend for which no other cap is set or stored.
+        /// </summary>
+        private const uint DefaultMaxItemCount = 20000;
         
         /// <summary>
         /// Gets or sets the name of the trend.
@@ -235,7 +240,19 @@
         {
             // The list must exist before MaxItemCount is set, because the setter reads _objects.
             _objects = new List<LampInformation>();
-            this.MaxItemCount = 20000;
+            this.MaxItemCount = DefaultMaxItemCount;
+        }
+
+        /// <summary>
+        /// Runs before the stored members are read. A serializer that skips the constructor would
+        /// otherwise start with a cap of 0 and no list, and a trend stored without a cap would
+        /// lose its records.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            _objects = new List<LampInformation>();
+            _maxItemCount = DefaultMaxItemCount;
         }
 
         /// <summary>
@@ -258,16 +275,19 @@
             // enumerated only a single time.
             LampInformation[] objs = objects as LampInformation[] ?? objects.ToArray();
 
-            // Determine how many points can be stored in the trend
-            var numberOfPoints = System.Math.Min((int)this._maxItemCount, objs.Length);
-
-            // get points from the array which can be stored in the trend
-            var visiblePoints = objs.Reverse().Take(numberOfPoints);
-
-            // Reversing, taking and reversing again keeps the newest records in their original
-            // order. For A, B, C, D, E with a cap of 3, the reversed sequence E, D, C, B, A gives
-            // E, D, C, and reversing that returns C, D, E.
-            return new List<LampInformation>(visiblePoints.Reverse());
+            // Skipping the oldest records keeps the newest ones in their original order. For
+            // A, B, C, D, E with a cap of 3, two are skipped, which leaves C, D, E.
+            return new List<LampInformation>(objs.Skip(GetExcessCount(objs.Length)));
+        }
+
+        /// <summary>
+        /// Returns how many of the oldest records must go so that the given count fits the cap.
+        /// </summary>
+        private int GetExcessCount(int count)
+        {
+            // int and uint are compared as long. The cast is only reached for a cap below count,
+            // so caps above int.MaxValue never get there.
+            return count > _maxItemCount ? count - (int)_maxItemCount : 0;
         }
         
         /// <summary>
@@ -276,15 +296,12 @@
         /// <param name="lampInformation"></param>
         public void Add(LampInformation lampInformation)
         {
-            // The record is appended before the count is checked, so the list can briefly hold
-            // MaxItemCount + 1 entries. After that, one oldest record is removed. With a cap of 0,
-            // the list is empty again after every Add.
+            // The record is appended before the list is trimmed, so the list can briefly exceed
+            // the cap. Objects hands out the list itself, so more than one record may have to go.
+            // With a cap of 0, the list is empty again after every Add.
             _objects.Add(lampInformation);
 
-            if (_objects.Count > this.MaxItemCount)
-            {
-                _objects.RemoveAt(0);
-            }
+            _objects.RemoveRange(0, GetExcessCount(_objects.Count));
         }
 
         /// <summary>
@@ -299,14 +316,17 @@
         public object Clone()
         {
             // Each record is deep-cloned, so the copy shares no LampInformation instances with
-            // this trend. The new trend gets the constructor's cap of 20000, not this trend's
-            // MaxItemCount.
+            // this trend. MaxItemCount is assigned before Objects, because the Objects setter
+            // trims to the cap in force at that moment.
             var points = Objects.Select(trendPoint => CALREFEN.Common.Extensions.ObjectExtensions.DeepClone(trendPoint)).ToList();
 
-            return new LampInfoTrend(
-                TrendName,
-                SourceId,
-                points);
+            return new LampInfoTrend
+            {
+                TrendName = TrendName,
+                SourceId = SourceId,
+                MaxItemCount = MaxItemCount,
+                Objects = points
+            };
         }
 
         public void Add(ISpectrumResult result)
